The connection readers lose data when the XML has no whitespace between elements. If one property element directly follows another, the second is ignored, and if the last property is directly followed by the connection's closing tag, the reader runs on into whatever comes next. Saved connections then load with missing settings, or with settings from a neighbouring one. All three connection readers should load the same values whether the XML is indented or compact, and should stop on their own closing tag. Elements missed until now are then treated like any other, including unknown ones. Results for indented XML must stay as they are.

The loops in the connection readers call pXmlReader.Read() at the top of every pass. That is right only if the previous pass left the reader on a node it had already dealt with. The string value reader does not do that: it calls ReadElementContentAsString, and the comment above that call already says the reader ends up past the end tag, with Name belonging to the next node. The loop then calls Read again and steps over that next node without ever looking at its type. Skip in the default branch has the same effect, because it also stops on the node after the element.

With indented XML this stays hidden. The node after an end tag is whitespace, so the extra Read throws away something nobody wants. With compact XML, or with a reader set to ignore whitespace, the node thrown away is a start tag or the connection's own closing tag. The loading code takes connections from a string in at least one place, SerializationManager, and I see no reason to rely on that string always being indented.

Take a connection whose children are Host with the text srv1 and, directly after it, UserName with the text bob, assuming the lookup classes both as String. Today Host is read and the reader lands on the UserName start tag. Read then moves to the text node bob, which is not an element, then to the UserName end tag, which does not match pNameVB, and then to the closing tag. Host is srv1 and UserName is never set. With the new condition the loop looks at the UserName start tag where the reader already stands, stores bob, finds itself on the closing tag and ends there.

The second case is worse. With Host as the only child and the closing tag straight after it, the reader lands on the closing tag and the next Read goes past it. done is never set for that connection, so the loop carries on through the following nodes until it meets another end tag with the same name or the input ends. Elements of a following connection can be written into this one on the way. With the new condition the closing tag is examined, done becomes true and the reader rests on that tag.

I fix this in the loops and leave the value readers alone. Making the value readers stop on the end tag would also work, but it means touching every one of them, including those for the Bool, Enum and Int kinds that live in other parts of the class. A flag in each loop, lOnNextNode, says whether the reader already stands on an unseen node. If it does, the loop tests EOF instead of calling Read. The flag is cleared at the start of each pass, because after whitespace or an unrelated end tag the reader does have to move; without that reset the loop would spin on the same node.

The Complex kind is the exception. Its reader can return with the position still on a self-closing start tag, and probably stops on the container's end tag when there are items. Both nodes have been dealt with, so a normal Read must follow; treating the start tag as unseen would loop forever. In the first reader I therefore set the flag for every kind except Complex. The other two loops have no Complex branch, so any such element goes to the default and is skipped, and the flag can always be set.

The Bool, Enum and Int readers of the first class probably use the same ReadElementContentAsString call, which still has to be checked. If one of them stopped on its own end tag, nothing would break: the loop would see an end tag that does not match pNameVB and read on. Only a reader that never moved would be a problem. The code that fills a single autofill item may have a similar loop of its own, and that is a separate matter to check.

Tests should load each of the three classes from an indented and a compact form of the same XML and compare the properties. They should also cover an unknown element directly before a known one, a self-closing Complex element directly before a string element, and two adjacent connections, checking that the reader is on the first one's closing tag when its read returns. One visible consequence is that elements which used to be stepped over now go through the normal path, so an unknown name among them is logged, and a string element with child elements throws as it already does in indented XML.

@@ -29,7 +29,9 @@
         private static void ReadBeyondTrustPasswordSafeConsoleConnectionPropertyValue(BeyondTrustPasswordSafeConsoleConnection pConnection, XmlReader pXmlReader )
         {
             // The name must be taken before the read below, because ReadElementContentAsString
-            // moves the reader past the end tag, and Name then belongs to the next node.
+            // moves the reader past the end tag, and Name then belongs to the next node. The
+            // calling loop has to look at that node before it reads on, or the node is lost when
+            // no whitespace stands between the elements.
             string lName = pXmlReader.Name;
             string lValue = pXmlReader.ReadElementContentAsString();
             switch (lName)
@@ -198,11 +200,16 @@
             }
 
             bool done = false;
-
-            // done is tested before Read, so the loop stops on the closing tag instead of reading
-            // one node beyond it. Read returning false at the end of input also ends the loop.
-            while (!done && pXmlReader.Read())
-            {
+            bool lOnNextNode = false;
+
+            // done is tested before the reader moves, so the loop stops on the closing tag instead
+            // of reading one node beyond it. lOnNextNode is true when the last element was read to
+            // its end and the reader already sits on a node not looked at yet; another Read would
+            // lose that node. The end of input also ends the loop.
+            while (!done && (lOnNextNode ? !pXmlReader.EOF : pXmlReader.Read()))
+            {
+                lOnNextNode = false;
+
                 switch (pXmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -210,6 +217,10 @@
                         // The lookup maps the element name to a value kind. The Bool, Enum and Int
                         // readers called below are defined elsewhere in this partial class.
                         ConnectionLoaderPropertyType lValueType = ConnectionLoaderManager.GetValue(c4fe04990a4976059ae625e6dbd8527c6, pXmlReader.Name);
+
+                        // The Complex reader stops on a node that is already dealt with, so a
+                        // normal Read has to follow it. All other branches move past the element.
+                        lOnNextNode = lValueType != ConnectionLoaderPropertyType.Complex;
 
 
                         switch (lValueType)
@@ -235,7 +246,7 @@
                                 // Any kind without a case above ends up here. The element name is
                                 // passed to LogInvalidOrPartialPasswowrd, then Skip moves past the
                                 // element and all its children, so nothing inside it is taken as a
-                                // property.
+                                // property. Skip, too, stops on the node after the element.
                                 ConnectionLoaderManager.LogInvalidOrPartialPasswowrd(pXmlReader.Name);
                                 pXmlReader.Skip();
                                 break;
@@ -357,9 +368,12 @@
             }
 
             bool done = false;
-
-            while (!done && pXmlReader.Read())
-            {
+            bool lOnNextNode = false;
+
+            while (!done && (lOnNextNode ? !pXmlReader.EOF : pXmlReader.Read()))
+            {
+                lOnNextNode = false;
+
                 switch (pXmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -367,6 +381,10 @@
                         // A different table from the one used above, so the same element name can
                         // have a different kind for each connection class.
                         ConnectionLoaderPropertyType lValueType = ConnectionLoaderManager.GetValue(caf35a38f958b2300e49a098e7e2ea80b, pXmlReader.Name);
+
+                        // Every branch below moves the reader past the element, onto a node that
+                        // the loop has not looked at yet.
+                        lOnNextNode = true;
 
 
                         switch (lValueType)
@@ -466,9 +484,12 @@
             }
 
             bool done = false;
-
-            while (!done && pXmlReader.Read())
-            {
+            bool lOnNextNode = false;
+
+            while (!done && (lOnNextNode ? !pXmlReader.EOF : pXmlReader.Read()))
+            {
+                lOnNextNode = false;
+
                 switch (pXmlReader.NodeType)
                 {
                     case XmlNodeType.Element:
@@ -476,6 +497,10 @@
                         // The lookup table for this class; kinds other than Bool and String that
                         // it returns reach the default branch.
                         ConnectionLoaderPropertyType lValueType = ConnectionLoaderManager.GetValue(c26e40d48a43df534d85c6f217d15c841, pXmlReader.Name);
+
+                        // Every branch below moves the reader past the element, onto a node that
+                        // the loop has not looked at yet.
+                        lOnNextNode = true;
 
 
                         switch (lValueType)
